The example runs the proxies against the host bodies it installs and prints what comes back, but it never checks any of it. It exits with 0 whatever happens: a warp that leaves the transform at the origin, a constructor that stores nothing, or an Enable that does not switch Active all pass silently, and a reader has to judge the printed numbers by eye. The example should confirm each effect it sets up and report any that is missing on standard error. Its exit status should then show whether everything held, so that it can serve as a smoke test.

Right now the program installs native bodies for the constructors, the position setter, the warp and the Enable/Disable pair. It then builds a transform, a position setter and a warp, warps to the parsed target and prints the transform's position. After that it builds the fall-damage controller, toggles it and prints Active twice. Every path that gets past the argument check ends in `return 0`. The only non-zero exit is the usage error with 2.

So the output is a record, not a verdict. For `1 2.5 -3` it prints "transform at (1, 2.5, -3)", then "Active: False" and "Active: True", and exits 0. If the setter body wrote somewhere else, or the proxy passed the wrong pointer, it would print "transform at (0, 0, 0)" and still exit 0. The constructors are even quieter, because nothing outside the warp and the position setter ever reads back the fields that `Store` writes. The fix is for the example to know what it expects and to say when that does not happen.

I keep every existing line of standard output exactly as it is, so the success case looks the same as before. Each check goes through a small `Expect` helper. It takes the condition and a description, writes "FAIL: " plus the description to standard error when the condition is false, and returns 1 or 0. `Main` adds these into a `failures` count and ends with `return failures == 0 ? 0 : 1`. The usage error keeps 2, so the three outcomes stay distinct. I thought about throwing on the first failure. Counting is better, because one broken body, such as a wrong field name in `Store`, often breaks several effects, and seeing all of them at once points at the cause.

The checks follow the effects the host part promises in its own comment. Constructors store their arguments in their fields, so after each construction I read the field back with `Field<IntPtr>` and compare it with the `Pointer` of the argument. That covers `transform` in the position setter, `_characterPositionSetter` in the warp, `_movableAdapter` in the grounded predicates, and all three fields of the fall-damage controller. To compare them I need to hold on to the arguments that are now built inline. The position setter, the movable adapter, the moving position and the use case each get a local. The calls themselves stay the same. The warp still receives an `ICharacterPositionSetter` built on the setter's pointer, and the controller still receives an `IGroundedPredicates` built on the predicates' pointer, so the stored field should equal the underlying object's pointer. That rests on the proxies passing an object's raw pointer as the native argument. `Store` already assumes this when it writes `args[i]` straight into a pointer field, so it is probably sound, but it is the first thing I would check if those comparisons fail.

The position check compares the transform's position with the target component by component. I compare the bit patterns with `BitConverter.SingleToInt32Bits` instead of using `==` on floats. The setter copies the `Vector3` through a pointer, so the bits should match exactly and there is no rounding to allow for. `float.Parse` also accepts "NaN", and with `==` a NaN target would never equal itself, so a correct warp would be reported as a failure. The same reasoning covers -0, which `==` would treat as equal to 0 even if the sign were lost. With bit equality, `NaN 0 0` prints "transform at (NaN, 0, 0)" and exits 0, which is right, because the value arrived unchanged.

For Active, the expectation is simply false after `Disable` and true after `Enable`. Each check sits right after the line that prints the value, so a failure message appears next to the output it is about. I deliberately call `Disable` first on a freshly built controller. A newly allocated object's bool field is probably already false, so that first check mainly confirms the call does not fault. The `Enable` check is the one that shows the body really writes the field.

The header comment says the example "uses the proxies as a mod would". That is still true but now incomplete, so I extend it to say the example checks each effect and exits with 1 when one is missing. The comment above the mod's part still describes what that part does. I leave the host bodies and the helpers `New`, `Field`, `Body` and `Store` alone. The new helpers are private to the program, and nothing else refers to them.

To try this out, `1 2.5 -3` should give the same three lines as today, nothing on standard error, and exit status 0. Changing one body, for example having the position setter return without writing, should give "FAIL: transform should be at (1, 2.5, -3)" and exit status 1. Misspelling a field name in one of the `Store` calls should produce the failure for that constructor's field. And `NaN -0 0` should still exit 0.

@@ -1,5 +1,6 @@
 // The example plays the host's part on the stand-in IL2CPP runtime (stubs/): it gives the native
-// methods that it calls the bodies that the game would run, then uses the proxies as a mod would.
+// methods that it calls the bodies that the game would run, then uses the proxies as a mod would
+// and checks that each call had the effect the host gave it, exiting with 1 if one did not.
 using System.Globalization;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -42,21 +43,46 @@
 		Body<FallDamageController>(100663307, (self, a) => { *Field<bool>(self, "Active") = false; return IntPtr.Zero; });
 
 		// The mod's part: a character warps to the target.
+		var failures = 0;
 		var transform = New<Transform>();
-		var warp = new WarpAvailable(new ICharacterPositionSetter(new CharacterPositionSetter(transform).Pointer));
+		var positionSetter = new CharacterPositionSetter(transform);
+		failures += Expect(*Field<IntPtr>(positionSetter.Pointer, "transform") == transform.Pointer, "the position setter should hold the transform");
+		var warp = new WarpAvailable(new ICharacterPositionSetter(positionSetter.Pointer));
+		failures += Expect(*Field<IntPtr>(warp.Pointer, "_characterPositionSetter") == positionSetter.Pointer, "the warp should hold the position setter");
 		warp.Warp(target);
 		var position = *Field<Vector3>(transform.Pointer, "position");
 		Console.WriteLine(FormattableString.Invariant($"transform at ({position.x}, {position.y}, {position.z})"));
+		failures += Expect(SameBits(position.x, target.x) && SameBits(position.y, target.y) && SameBits(position.z, target.z), FormattableString.Invariant($"transform should be at ({target.x}, {target.y}, {target.z})"));
 
 		// Fall damage, grounded through a player movable adapter.
-		var groundedPredicates = new GroundedPredicates(new PlayerMovableAdapter());
-		var fallDamage = new FallDamageController(new IGroundedPredicates(groundedPredicates.Pointer), New<IMovingPosition>(), New<IHpDamagedUseCase>());
+		var movableAdapter = new PlayerMovableAdapter();
+		var groundedPredicates = new GroundedPredicates(movableAdapter);
+		failures += Expect(*Field<IntPtr>(groundedPredicates.Pointer, "_movableAdapter") == movableAdapter.Pointer, "the grounded predicates should hold the movable adapter");
+		var movingPosition = New<IMovingPosition>();
+		var hpDamagedUseCase = New<IHpDamagedUseCase>();
+		var fallDamage = new FallDamageController(new IGroundedPredicates(groundedPredicates.Pointer), movingPosition, hpDamagedUseCase);
+		failures += Expect(*Field<IntPtr>(fallDamage.Pointer, "_groundedPredicate") == groundedPredicates.Pointer, "fall damage should hold the grounded predicates");
+		failures += Expect(*Field<IntPtr>(fallDamage.Pointer, "_nowPosition") == movingPosition.Pointer, "fall damage should hold the moving position");
+		failures += Expect(*Field<IntPtr>(fallDamage.Pointer, "_hpDamagedUseCase") == hpDamagedUseCase.Pointer, "fall damage should hold the HP damaged use case");
 		fallDamage.Disable();
 		Console.WriteLine($"Active: {fallDamage.Active}");
+		failures += Expect(!fallDamage.Active, "Disable should clear Active");
 		fallDamage.Enable();
 		Console.WriteLine($"Active: {fallDamage.Active}");
-		return 0;
+		failures += Expect(fallDamage.Active, "Enable should set Active");
+		return failures == 0 ? 0 : 1;
 	}
+
+	private static int Expect(bool ok, string what)
+	{
+		if (!ok)
+		{
+			Console.Error.WriteLine($"FAIL: {what}");
+		}
+		return ok ? 0 : 1;
+	}
+
+	private static bool SameBits(float a, float b) => BitConverter.SingleToInt32Bits(a) == BitConverter.SingleToInt32Bits(b);
 
 	private static T New<T>() => (T)Activator.CreateInstance(typeof(T), IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
 
